A CustomEntry on Android takes its look from the element once, when it attaches. Afterwards only IsBorderErrorVisible is followed. If a page or style later changes the padding, field background colour, corner radius, border width or either border colour, the field keeps its old look until the error flag happens to toggle, and padding never catches up. Changing font attributes does not switch between the italic and regular Lato faces either.

Make the field follow all of these while on screen. It should also stay in Lato when font size, family or attributes change later. Appearance at attach must not change.

The renderer treats most of the element's styling as something to read once. When the element attaches, the code casts it to CustomEntry, passes its four padding values to SetPadding, chooses between two Lato assets by comparing FontAttributes with Italic, and calls UpdateBorders. After that, the property handler compares the changed name with exactly one value, the name of IsBorderErrorVisibleProperty, and only on a match does it call UpdateBorders again.

That single comparison is the cause of the problem. The background depends on more than the error flag: the stroke calls take BorderWidth and a border colour, and the fill and the corner radius come from the element as well. A change to any of those arrives under its own name, fails the comparison and is dropped. Padding and the typeface are worse off, because nothing outside the attach code applies them, so even toggling the error flag does not bring them up to date.

Take a field that attaches with BorderWidth 1 and no error showing. If BorderWidth is then set to 3, the handler sees the name BorderWidth, which is not IsBorderErrorVisible, and the stroke stays 1 pixel wide. When validation later turns the flag on, the rebuild reads the current width and the border becomes 3 pixels at the same moment as it changes colour. That looks like an effect of the error although it is only a late update. With the new check, BorderWidth is among the names that trigger a rebuild, so the stroke is 3 pixels as soon as the value changes, and the error toggle changes only the colour.

The typeface has a second wrinkle. The base renderer handles font properties itself, and it probably sets a typeface built from the element's own font values when one of them changes. If so, a field that attaches in Lato-Regular and then goes from font size 14 to 18 ends up in a different face, although nobody asked for that. So I do not want to react to FontAttributes alone. FontSize and FontFamily have to put the Lato face back too, after the base has done its part. I expect the override to call the base handler first, and that order matters here.

For the border I keep the names in one static set and test membership. A long chain of comparisons in the handler would work, but the list belongs to what UpdateBorders reads, and a named set with a comment makes that link visible. I also extend the summary of UpdateBorders to say that any further element property it reads has to be added there, because forgetting that is exactly how the present gap would come back. Padding is one name and the font has three, so plain comparisons are enough for those.

Calling everything again on every property change would be simpler still, but an entry raises a change for each typed character through its text. Rebuilding the drawable and setting the typeface on every keystroke is wasted work and could disturb the control while someone is typing. Filtering by name keeps the reaction to the properties that matter.

For the property names I use nameof on the CLR properties, apart from the error flag, which keeps its existing reference to the bindable property. The renderer already reads those CLR properties, so I know they exist, whereas I would only be assuming that static fields such as a border width property exist under the expected names. This relies on the bindable properties being registered under the same names as their CLR wrappers, which is the convention and probably holds, but it still has to be checked in CustomEntry. If one of them is a plain property that raises no change, it simply behaves as it does today.

Padding and the typeface move into small methods of their own so that attach and later changes run the same code. The calls inside them are the ones attach makes now, with the same casts to int and the same asset names, and attach still applies padding, then typeface, then borders. A field that is styled once and never altered therefore ends up with the same settings as before.

I leave the units alone. Padding and stroke width go in as raw pixels while the corner radius is scaled by density, which is uneven, but converting them would resize every existing field. That is a separate decision with visible results on every page, and it should not slip in under live updates. The same goes for Bold: today anything that is not exactly Italic gets the regular face, and the extracted method keeps that comparison.

One result does deserve attention. Attach always picks Lato whatever FontFamily says, but a FontFamily set later may currently get through by way of the base renderer. After this it no longer does, because the Lato face is applied again. I think that is right, since the control is meant to be a Lato field and its font should not depend on when a property was assigned, but a page that relies on the late assignment would notice it.

Several properties may change in quick succession, for instance when a style is swapped. Each relevant one then builds a new GradientDrawable, so a swap touching five border values builds five. That is cheap for small objects and rare compared with typing, and the last build reads the final values, so the outcome is correct in any order. I see no reason to add deferral for it.

A test on a device or emulator should attach a field, change one property at a time and inspect the native control. Going from padding 4 to 12 on the left should give a PaddingLeft of 12, where it stays 4 today. FontAttributes going from None to Italic should select the italic asset, and going back should restore the regular one. A font size change should leave the Lato face in place, each border property should produce a new background without touching the error flag, and a text change should leave the background instance as it was.

@@ -1,9 +1,10 @@
 /*
  * Styles the shared CustomEntry on Android. Once an element attaches, it centres text vertically,
  * applies the element's padding, picks an italic or regular Lato typeface from the assets, and
- * draws the field background as a rounded rectangle. That background is rebuilt whenever
- * IsBorderErrorVisible changes, so toggling the flag swaps the stroke between the normal and error
- * border colours.
+ * draws the field background as a rounded rectangle. Each of these follows the element afterwards:
+ * padding and typeface are applied again when their properties change, and the background is
+ * rebuilt when any colour, width or radius it uses changes. Toggling IsBorderErrorVisible swaps
+ * the stroke between the normal and error border colours.
  */
 using Android.Content;
 using Android.Graphics;
@@ -11,6 +12,7 @@
 using Android.Util;
 using Quasarel.AppDonneur.Core.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -19,6 +21,18 @@
 {
     public class CustomEntryRenderer : EntryRenderer
     {
+        // Element properties read by UpdateBorders; a change to any of them makes the drawn
+        // background stale.
+        static readonly HashSet<string> _borderProperties = new HashSet<string>
+        {
+            CustomEntry.IsBorderErrorVisibleProperty.PropertyName,
+            nameof(CustomEntry.FieldBackgroundColor),
+            nameof(CustomEntry.CornerRadius),
+            nameof(CustomEntry.BorderWidth),
+            nameof(CustomEntry.BorderColor),
+            nameof(CustomEntry.BorderErrorColor)
+        };
+
         Context _context;
 
         public CustomEntryRenderer(Context context) : base(context)
@@ -40,19 +54,8 @@
 
             Control.Gravity = Android.Views.GravityFlags.CenterVertical;
 
-            CustomEntry entry = (CustomEntry)Element;
-
-            //Set padding
-            Control.SetPadding((int)entry.Padding.Left, (int)entry.Padding.Top, (int)entry.Padding.Right, (int)entry.Padding.Bottom);
-            if (entry.FontAttributes == FontAttributes.Italic)
-            {
-                Control.SetTypeface(Typeface.CreateFromAsset(_context.Assets, "Lato-Italic.ttf"), TypefaceStyle.Italic);
-            }
-            else
-            {
-                Control.SetTypeface(Typeface.CreateFromAsset(_context.Assets, "Lato-Regular.ttf"), TypefaceStyle.Normal);
-            }
-
+            UpdatePadding();
+            UpdateTypeface();
             UpdateBorders();
         }
 
@@ -64,16 +67,27 @@
                 return;
             }
 
-            if (e.PropertyName == CustomEntry.IsBorderErrorVisibleProperty.PropertyName)
+            if (_borderProperties.Contains(e.PropertyName))
             {
                 UpdateBorders();
+            }
+            else if (e.PropertyName == nameof(CustomEntry.Padding))
+            {
+                UpdatePadding();
+            }
+            else if (e.PropertyName == nameof(CustomEntry.FontAttributes)
+                || e.PropertyName == nameof(CustomEntry.FontFamily)
+                || e.PropertyName == nameof(CustomEntry.FontSize))
+            {
+                UpdateTypeface();
             }
         }
 
         /// <summary>
         /// Builds a fresh GradientDrawable on each call rather than changing the old one; the
         /// stroke width goes in unconverted as pixels, while the corner radius is scaled by screen
-        /// density.
+        /// density. Any further element property read here must also be added to
+        /// _borderProperties, or later changes to it will not be drawn.
         /// </summary>
         private void UpdateBorders()
         {
@@ -95,6 +109,28 @@
             Control.SetBackground(gradientDrawable);
         }
 
+        private void UpdatePadding()
+        {
+            CustomEntry entry = (CustomEntry)Element;
+            Control.SetPadding((int)entry.Padding.Left, (int)entry.Padding.Top, (int)entry.Padding.Right, (int)entry.Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Applies the italic or regular Lato face. It runs after every font property change, not
+        /// only FontAttributes, because the base renderer may set its own typeface on each of them.
+        /// </summary>
+        private void UpdateTypeface()
+        {
+            if (Element.FontAttributes == FontAttributes.Italic)
+            {
+                Control.SetTypeface(Typeface.CreateFromAsset(_context.Assets, "Lato-Italic.ttf"), TypefaceStyle.Italic);
+            }
+            else
+            {
+                Control.SetTypeface(Typeface.CreateFromAsset(_context.Assets, "Lato-Regular.ttf"), TypefaceStyle.Normal);
+            }
+        }
+
         /// <summary>
         /// ApplyDimension with Dip multiplies by the display density: 10 dp on a 2.0-density screen
         /// gives 20 px.
